The key test only tries Z and C in the menu, and after C it checks nothing but the time scale value. It never shows that the game actually moves again, or that Z holds a dive in the air without scoring. Both need to be covered.

The key test presses Z and checks two things: `Time.timeScale` becomes 0, and the menu orbit's x position stays put for a full second. It then presses C and only asserts that `Time.timeScale` is 1 again. A key handler that set the value but left something else stopped would still pass, because nothing shows the orbit moving after C. The pause keys matter most in the middle of a dive, and no test exercises that case.

For the menu case I add one more second of waiting after C and assert that the orbit's x differs from the frozen value. Before: after C the only check is `Assert.Equal(1, Time.timeScale)`. After: the same check holds, and the x recorded while frozen must no longer match. This uses the same movement-in-one-second evidence the launch test already relies on. I change the comment above the test so it says this.

For the dive I add a separate test rather than stretching the screenshot test. It launches, listens for `DiveScored`, starts the game, jumps, waits 0.5 s and presses Z. The camera test shows the dive is still running 0.5 s after a jump. After a one-second wait the diver must still be `Diving` and no score may have arrived. Then C and a four-second wait must produce exactly one score, and the time scale must be back to 1. Four seconds after resuming, plus the half second before the pause, matches the 4.5 s the camera test allows for a dive to finish.

I deliberately do not compare the diver's transform position while frozen. I am not certain the root transform is what moves during flight; the camera follows the first child. State and score are the observable results the other dive tests already use. One edge to keep in mind: the wait command apparently runs in real time even at a time scale of 0, as the existing frozen-orbit check shows. That is why waiting while paused works at all.

@@ -447,7 +447,8 @@
     public void Keys_ScreenshotAtFiveTimes_PauseAndResume()
     {
         // The X key takes a screenshot at 5 times the size. Z sets timeScale to 0, which freezes
-        // the menu orbit for a full second, and C sets it back to 1.
+        // the menu orbit for a full second, and C sets it back to 1, after which the orbit moves
+        // again.
         Launch();
         Assert.Matches(@"CaptureScreenshot: c:\\cd\\screenshot[0-9.]+\.png at 5x", Run("key X"));
         Run("key Z");
@@ -457,5 +458,22 @@
         Assert.Equal(x, Gui.cameraOrbit.transform.position.x);
         Run("key C");
         Assert.Equal(1, Time.timeScale);
+        Run("wait 1");
+        Assert.NotEqual(x, Gui.cameraOrbit.transform.position.x);
+    }
+
+    [Fact]
+    public void Keys_PauseHoldsADiveInTheAir_ResumeLetsItScore()
+    {
+        // Z in the middle of a dive keeps the diver diving for a full second without a score, and
+        // C lets the dive go on and score within the next 4 seconds.
+        Launch();
+        var scored = Listen<Diver.DiveScore>("DiveScored");
+        Run("GUI.StartClicked", "JumpButton.OnPress true", "wait 0.5", "key Z", "wait 1");
+        Assert.Equal(Diver.DiverState.Diving, Diver.I.state);
+        Assert.Empty(scored);
+        Run("key C", "wait 4");
+        Assert.Single(scored);
+        Assert.Equal(1, Time.timeScale);
     }
 }
